GetCantonName accepts four languages but only has names for two of them. Someone working in Italian or English gets the German canton names, so Ticino appears as Tessin and Geneva as Genf, while French users see their own names. We want Italian names for Italian and English names for English, for all 26 cantons. German and French results must not change. The handling of short names must also stay as it is in every language: exact, untrimmed matching, an empty string for an unknown name, and an exception for a null name or an unsupported language.

GetCantonName takes a Language and a short name and picks a display-name lookup in a switch. Language.DE, Language.IT and Language.EN share one branch, which returns GetCantonNameDE, and only Language.FR has a branch of its own. The comment above the switch says so openly: IT and EN have no tables of their own and fall back to the German names. The result is therefore deliberate, but it is still wrong for the user. The method accepts Italian as a valid language and then answers in German without any sign that it has done so.

This matters because the language is a real input and not a formality. I know that FakForm passes the language of the current culture to GetCantonName, so the value probably follows the user's setting. Italian is also an official language in Switzerland, and the cantons have established Italian names. A form that is otherwise in Italian but names its cantons in German looks half translated.

The cause is missing data, not faulty logic. The switch can already tell the four languages apart, and the French table shows how a language gets its own names: a dictionary from short name to display name, with a small public method that reads it. So I add an Italian and an English table in that same shape, and give each language its own branch in the switch. Nothing about the signature of GetCantonName has to change, and existing calls compile as they are.

I consider moving the names into resource strings, because the flag images already come from Resources. That would split the display names over two mechanisms, or force the German and French names to move as well, and it would reach beyond this class. Another option is one table whose values hold all four names. That is tidy, but it means rewriting the German and French entries, and every rewritten entry is a chance to alter a text that should stay the same. Two further dictionaries leave those entries untouched.

The lookup code is a different matter. GetCantonNameFR and GetCantonNameDE have the same body apart from the dictionary they read: TryGetValue on the short name, string.Empty when it fails, the found name otherwise. Following that pattern literally would give four copies of the same rule. I put the rule into one private helper, FindCantonName, which receives the dictionary and the short name, and let all four methods call it. The helper needs no instance state, so it can be static.

For naming I keep to what is there. The new public methods are GetCantonNameIT and GetCantonNameEN, beside the existing FR and DE ones, and the fields are _cantonShortToNameITMap and _cantonShortToNameENMap. A caller that always needs one particular language can then ask for it directly, as is already possible for German and French.

Take GetCantonName(Language.IT, "TI") as an example. Under the present code the call falls through to GetCantonNameDE and returns the German name, Tessin. With its own branch it reaches the Italian table and returns "Ticino". For Language.EN and "GE", the present answer is the German name, Genf, and the new answer is "Geneva". For Language.FR and "VS", the answer is "Valais" before and after, because both the French branch and that entry stay as they are.

The failure cases need the same care, because it is easy to change them by accident while extracting the helper. GetCantonName(Language.IT, "xx") returns an empty string today, since TryGetValue fails in the German lookup. The Italian lookup fails in the same way and also returns an empty string. I do not fall back to German when a name is missing from the Italian or English table, because that would only hide a gap in the table, and both tables are complete anyway.

Trimming is tempting, but I leave it alone. The display-name lookups use the key exactly as given, so " TI" with a leading space yields an empty string, and so does "ti" in lower case. A null short name makes TryGetValue throw ArgumentNullException. The helper calls the same method with the same unmodified key, so all three outcomes stay the same. Making these lookups more lenient would be a separate decision about what callers may pass.

The default branch of the switch also stays. A Language outside the four cases still throws ArgumentOutOfRangeException with the same arguments. Because the switch runs before any lookup, an unsupported language combined with a null short name still fails on the language and not on the name.

Some of the names need a choice. For the two Appenzell half-cantons, the French and German tables probably use abbreviated forms, but in Italian I use "Appenzello Interno" and "Appenzello Esterno", which are short enough to need no abbreviation. In English several cantons have no distinct name, so "Aargau", "Schwyz" and "Uri" keep the local spelling, while "Lucerne", "Geneva" and "Zurich" are the usual English forms. I keep "Graubünden" in English, since it is in common use there. The accented characters are safe as long as the file keeps its present encoding, because the code already contains "ü" and "â".

Several comments become false and have to follow. The header speaks of a German or French display name and of five lookup tables, and there will be four languages and seven tables. It also says that most public methods trim their input, which is hard to defend once five display-name methods do not, so I state which lookups trim and which do not. The summary of the German table says that it also serves Italian and English, and the comment above the switch describes the fallback. The note on exact keys and null moves to the helper, where the rule now lives.

There is a small cost. The tables are instance fields, so every new CantonService builds two more dictionaries of 26 strings each. That is little work, and some callers do create the service directly. I could make the new tables static, but then they would differ from the others for no reason a reader could see. If construction ever becomes a concern, all the tables should be treated together.

A test should pin down one clearly distinct name for each new language, such as "Ticino" for Italian and "Geneva" for English, next to a French and a German one that must not move. The most useful test loops over GetCantonShortNameList and checks that GetCantonName returns a non-empty string for each short name in all four languages, because a forgotten entry would otherwise show up only as a blank label. An unknown short name should give an empty string and a null one should throw, in each language. It still has to be checked that no caller stores or compares the name it gets for Italian or English, since those texts are the ones that change.

@@ -1,9 +1,10 @@
 /*
- * Maps Swiss cantons between the Canton enum, the two-letter short name and a German or French
- * display name, and returns each canton's flag image from the resources. All five lookup tables
- * are instance fields covering the same 26 short names. Lookups use case-sensitive dictionaries.
- * Most public methods trim the input first and answer null or an empty string for unknown values
- * instead of throwing. GetCantonName throws for an unknown Language.
+ * Maps Swiss cantons between the Canton enum, the two-letter short name and a German, French,
+ * Italian or English display name, and returns each canton's flag image from the resources. All
+ * seven lookup tables are instance fields covering the same 26 short names. Lookups use
+ * case-sensitive dictionaries. The flag and Canton lookups trim the short name first, the
+ * display-name lookups do not. Most public methods answer null or an empty string for unknown
+ * values instead of throwing. GetCantonName throws for an unknown Language.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
         };
 
         /// <summary>
-        /// German display names, also used for Italian and English through GetCantonName.
+        /// German display names, reached through GetCantonName only for Language.DE.
         /// </summary>
         private readonly Dictionary<string, string> _cantonShortToNameDEMap = new Dictionary<string, string>
         {
@@ -149,6 +150,72 @@
         };
 
         /// <summary>
+        /// Italian display names, reached through GetCantonName only for Language.IT.
+        /// </summary>
+        private readonly Dictionary<string, string> _cantonShortToNameITMap = new Dictionary<string, string>
+        {
+            {"AG", "Argovia"},
+            {"AI", "Appenzello Interno"},
+            {"AR", "Appenzello Esterno"},
+            {"BE", "Berna"},
+            {"BL", "Basilea Campagna"},
+            {"BS", "Basilea Città"},
+            {"FR", "Friburgo"},
+            {"GE", "Ginevra"},
+            {"GL", "Glarona"},
+            {"GR", "Grigioni"},
+            {"JU", "Giura"},
+            {"LU", "Lucerna"},
+            {"NE", "Neuchâtel"},
+            {"NW", "Nidvaldo"},
+            {"OW", "Obvaldo"},
+            {"SG", "San Gallo"},
+            {"SH", "Sciaffusa"},
+            {"SO", "Soletta"},
+            {"SZ", "Svitto"},
+            {"TG", "Turgovia"},
+            {"TI", "Ticino"},
+            {"UR", "Uri"},
+            {"VD", "Vaud"},
+            {"VS", "Vallese"},
+            {"ZG", "Zugo"},
+            {"ZH", "Zurigo"}
+        };
+
+        /// <summary>
+        /// English display names, reached through GetCantonName only for Language.EN.
+        /// </summary>
+        private readonly Dictionary<string, string> _cantonShortToNameENMap = new Dictionary<string, string>
+        {
+            {"AG", "Aargau"},
+            {"AI", "Appenzell Innerrhoden"},
+            {"AR", "Appenzell Ausserrhoden"},
+            {"BE", "Bern"},
+            {"BL", "Basel-Landschaft"},
+            {"BS", "Basel-Stadt"},
+            {"FR", "Fribourg"},
+            {"GE", "Geneva"},
+            {"GL", "Glarus"},
+            {"GR", "Graubünden"},
+            {"JU", "Jura"},
+            {"LU", "Lucerne"},
+            {"NE", "Neuchâtel"},
+            {"NW", "Nidwalden"},
+            {"OW", "Obwalden"},
+            {"SG", "St. Gallen"},
+            {"SH", "Schaffhausen"},
+            {"SO", "Solothurn"},
+            {"SZ", "Schwyz"},
+            {"TG", "Thurgau"},
+            {"TI", "Ticino"},
+            {"UR", "Uri"},
+            {"VD", "Vaud"},
+            {"VS", "Valais"},
+            {"ZG", "Zug"},
+            {"ZH", "Zurich"}
+        };
+
+        /// <summary>
         /// Flag images are read from Resources once per CantonService instance, when this field is
         /// initialized.
         /// </summary>
@@ -190,16 +257,18 @@
 
         public string GetCantonName(Language language, string cantonShortName)
         {
-            // IT and EN have no tables of their own and fall back to the German names. A Language
-            // outside these four cases throws ArgumentOutOfRangeException.
+            // Each language has its own name table. A Language outside these four cases throws
+            // ArgumentOutOfRangeException.
             switch (language)
             {
                 case Language.DE:
-                case Language.IT:
-                case Language.EN:
                     return GetCantonNameDE(cantonShortName);
                 case Language.FR:
                     return GetCantonNameFR(cantonShortName);
+                case Language.IT:
+                    return GetCantonNameIT(cantonShortName);
+                case Language.EN:
+                    return GetCantonNameEN(cantonShortName);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(language), language, null);
             }
@@ -285,22 +354,33 @@
         }
         public string GetCantonNameFR(string cantonShortName)
         {
+            return FindCantonName(_cantonShortToNameFRMap, cantonShortName);
+        }
+
+        public string GetCantonNameDE(string cantonShortName)
+        {
+            return FindCantonName(_cantonShortToNameDEMap, cantonShortName);
+        }
+
+        public string GetCantonNameIT(string cantonShortName)
+        {
+            return FindCantonName(_cantonShortToNameITMap, cantonShortName);
+        }
+
+        public string GetCantonNameEN(string cantonShortName)
+        {
+            return FindCantonName(_cantonShortToNameENMap, cantonShortName);
+        }
+
+        /// <summary>
+        /// Shared lookup of the GetCantonName methods, so that all languages follow the same rules.
+        /// </summary>
+        private static string FindCantonName(Dictionary<string, string> cantonNames, string cantonShortName)
+        {
             // Unlike the other lookups, the key is used untrimmed and is not null-checked.
             // Dictionary.TryGetValue throws ArgumentNullException on a null key, and unknown names
             // give an empty string.
-            if (!_cantonShortToNameFRMap.TryGetValue(cantonShortName, out string cantonName))
-            {
-                return string.Empty;
-            }
-
-            return cantonName;
-        }
-
-        public string GetCantonNameDE(string cantonShortName)
-        {
-            // Same rules as GetCantonNameFR: the key must match exactly and untrimmed, and unknown
-            // names give an empty string.
-            if (!_cantonShortToNameDEMap.TryGetValue(cantonShortName, out string cantonName))
+            if (!cantonNames.TryGetValue(cantonShortName, out string cantonName))
             {
                 return string.Empty;
             }
